Tenant form values reach the signup and tenant DTOs exactly as typed. A trailing space pasted after an email address, or a space before a first name, is stored with the new admin account or the updated tenant. That can make the same person look like two different emails, or show padded names in lists. An organisation name made only of spaces replaces the tenant's name with blanks. The mapping should trim surrounding whitespace from the admin's first name, last name and email, and from the organisation name. A name that is only spaces should count as no name at all.

The view model has two mapping jobs. The first builds a `UserSignupDTO` from the form. It fills `User.FirstName`, `User.LastName` and `User.Email` with `ForPath`, reading `FirstName`, `LastName` and `EmailAddress` straight off the source. The second maps `TenantDTO` to `TenantViewModel`: admin fields become `FirstName`, `LastName` and `EmailAddress`, and `Name` becomes `OrganisationName`. `ReverseMap` then writes the same paths back onto `Admin` and `Name` when an edited form becomes a `TenantDTO`. In every direction the strings are copied untouched.

The validation attributes do not catch padding. `Required` rejects a value made only of whitespace, but it accepts " Ada " or "ada@example.com ". `StringLength` counts the padding as part of the length. `EmailAddress` checks only the shape around the single @, so a trailing space passes. The update handler receives a bound `TenantViewModel` and maps it back, so padded input goes straight into the DTOs. `OrganisationName` has no attributes at all. An input of three spaces is probably not turned into null by model binding, because binding only does that for empty strings. So it reaches `TenantDTO.Name` as "   ".

Take an example. With FirstName " Ada " and EmailAddress "ada@example.com ", the signup DTO today carries `User.FirstName` " Ada " and `User.Email` "ada@example.com ". After the fix they carry "Ada" and "ada@example.com". With OrganisationName "   " in an edit, the reverse map today sets `Name` to "   ". After the fix it sets it to null, which matches what the tenant would get if the field were left truly empty.

I clean the values in the mapping, not in the property setters. The properties are `required` auto-properties that the test project and the page model set directly, and the file keeps its conversion rules in `Mapping`. The header comment already says the profile defines how form data converts to the DTOs, so this rule belongs there. Changing the setters would also change what validation sees and what the form echoes back. That is a wider behaviour change than the problem needs.

The cleaning goes into one small private static helper inside `Mapping`. It returns null for null or whitespace-only input and the trimmed value otherwise. Using one helper keeps the signup map and the reverse map consistent. AutoMapper compiles the `MapFrom` lambdas and does not translate them to SQL here, so calling a static method inside them is fine.

For the reverse direction I keep `ReverseMap` and chain explicit `ForPath` calls for `Admin.FirstName`, `Admin.LastName` and `Admin.Email`, plus `ForMember` for `Name`, all through the helper. The forward map from `TenantDTO` stays as it is. Explicit configuration on the reversed expression replaces the unflattening that `ReverseMap` infers from the forward `MapFrom` paths. The paths written are the same ones `ReverseMap` writes today, so `Admin` is still built through `ForPath` as before. Only the values change. I am not trimming on the way from `TenantDTO` to the view model, because that side shows stored data, not user input.

On edge cases, the required names and email cannot become null through the helper in a validated post, because `Required` already rejects whitespace-only values. For them the helper only ever trims. A value such as " A " passes `StringLength` at length 3 but maps to "A". That is a validation gap and is not in scope for the mapping. I leave the email's letter case alone, since lowercasing could split existing accounts whose stored email uses capitals. The fixed signup password, `AccountLocked` and `UseSMS` values are not touched.

Three comments need updating. The header comment should say that names, email and organisation name are trimmed. The comment above `ReverseMap` should say that the reversed paths are explicit and cleaned. The signup comment should mention the trimming as well.

A test should map a `TenantViewModel` with padded first name, last name and email to `UserSignupDTO` and assert the trimmed values on `User`. A second test should map a padded view model, plus one with OrganisationName "   ", to `TenantDTO` and assert trimmed `Admin` fields and a null `Name`. A third should check that `AssertConfigurationIsValid` on the profile still passes, so the explicit reverse paths do not clash with the ones `ReverseMap` infers.

@@ -2,7 +2,8 @@
  * Holds tenant form data and defines how it converts to signup and tenant DTOs. Sign-up takes only
  * the admin's name and email from the form and sets the rest to fixed values. The tenant map
  * copies the admin fields and the tenant name, and its reverse turns form edits back into a
- * TenantDTO.
+ * TenantDTO. Names, email and organisation name typed into the form are trimmed on the way to the
+ * DTOs, and a blank organisation name becomes null.
  */
 using AutoMapper;
 using System.ComponentModel.DataAnnotations;
@@ -50,26 +51,39 @@
         {
             // ForPath builds the nested User and Password objects on the destination. The new user
             // starts with AccountLocked true and UseSMS false. The signup password is always a
-            // fixed literal, never the view model's Password.
+            // fixed literal, never the view model's Password. Name and email are trimmed so stray
+            // whitespace from the form is not stored with the new account.
             CreateMap<TenantViewModel, UserSignupDTO>()
-                .ForPath(d => d.User.FirstName, y => y.MapFrom(s => s.FirstName))
-                .ForPath(d => d.User.LastName, y => y.MapFrom(s => s.LastName))
-                .ForPath(d => d.User.Email, y => y.MapFrom(s => s.EmailAddress))
+                .ForPath(d => d.User.FirstName, y => y.MapFrom(s => Clean(s.FirstName)))
+                .ForPath(d => d.User.LastName, y => y.MapFrom(s => Clean(s.LastName)))
+                .ForPath(d => d.User.Email, y => y.MapFrom(s => Clean(s.EmailAddress)))
                 .ForPath(d => d.User.AccountLocked, y => y.MapFrom(s => true))
                 .ForMember(d => d.UseSMS, y => y.MapFrom(s => false))
                 .ForPath(d => d.Password.Password, y => y.MapFrom(s => "<DEFAULT_SIGNUP_PASSWORD>"));
 
             // Admin fields are flattened into FirstName, LastName and EmailAddress, and Name
-            // becomes OrganisationName. ReverseMap unflattens these same paths back onto Admin and
-            // Name.
+            // becomes OrganisationName. The reverse direction writes these same paths back onto
+            // Admin and Name explicitly, trimming the form values and turning a blank
+            // organisation name into null.
             CreateMap<TenantDTO, TenantViewModel>()
                 .ForMember(d => d.FirstName, y => y.MapFrom(s => s.Admin.FirstName))
                 .ForMember(d => d.LastName, y => y.MapFrom(s => s.Admin.LastName))
                 .ForMember(d => d.EmailAddress, y => y.MapFrom(s => s.Admin.Email))
                 .ForMember(d => d.OrganisationName, y => y.MapFrom(s => s.Name))
-                .ReverseMap();
+                .ReverseMap()
+                .ForPath(d => d.Admin.FirstName, y => y.MapFrom(s => Clean(s.FirstName)))
+                .ForPath(d => d.Admin.LastName, y => y.MapFrom(s => Clean(s.LastName)))
+                .ForPath(d => d.Admin.Email, y => y.MapFrom(s => Clean(s.EmailAddress)))
+                .ForMember(d => d.Name, y => y.MapFrom(s => Clean(s.OrganisationName)));
+        }
 
-
+        /// <summary>
+        /// Trims surrounding whitespace from a form value and turns blank input into null, so
+        /// stray spaces typed into the form are not stored with the tenant or its admin.
+        /// </summary>
+        private static string? Clean(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 }
